The web URL options page has nothing on it to set. It shows its fixed texts, always claims to be changed, and applying it does nothing. Users should be able to enter a web address there. Leaving it empty must stay valid. Anything that is not a full http or https address should be refused when the page is applied, with the reason shown next to the entry. The page should report itself changed only when the entry differs from the address in force. The code that hosts the page needs to supply and read that address as `WebUrl`; storing it is not part of this.

The page is an options page in name only. The class comment says it has fixed values, `IsChanged` returns true unconditionally, and the whole body of `Apply` is a return of true. `InitializeComponent` sets up the title, the header, the icon and the page itself, but creates no control a user could type into. So the page takes part in the dialog's apply cycle without having anything to contribute. What it needs is one entry, one accepted value, and honest answers from the two members that describe its state.

I keep the accepted address in a private string and expose it as a public `WebUrl` property. Setting it shows the value in the box, and reading it gives the last accepted address, not whatever is half typed. That distinction matters: if the getter simply returned the text of the box, a user who types and then cancels would already have altered what the host reads. The setter treats null as empty and trims, so the comparison behind `IsChanged` starts from the same form that `Apply` stores.

The imported `Properties` namespace tempts me to persist the value right here, but I would be guessing at a settings entry that may not exist, and a new stored setting deserves its own decision. A registry value written from the page would have the same drawback and would tie the control to one storage place. A plain property leaves that choice with the host. The cost is that the address lasts only as long as the page instance until the host saves it, which is why the request rules storage out. I also mark the property as hidden from the designer, since it is runtime state.

`IsChanged` cannot stay always true. Its present comment justifies the constant by saying that `Apply` does nothing, and that stops holding once `Apply` can refuse an entry. Comparing the trimmed text with the accepted address gives the real answer, so an untouched page now reports false. According to that same comment, closing the dialog may then skip the page, and this is harmless because there is nothing to take over. I still want to check that the host does not use the flag for anything else.

For `Apply`, the class comment speaks of it as always succeeding, so returning false is the natural way to signal a refusal, and the host probably keeps the dialog open on it. That has to be confirmed, because this page has never returned false before. An empty entry is accepted and clears the address, so a user who has no use for the setting is never blocked. A refused entry leaves both the typed text and the previously accepted address alone, so the user can correct it instead of retyping it.

The check itself uses `Uri.TryCreate` with `UriKind.Absolute` and then compares the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Testing only for a prefix would let through a bare scheme with no host behind it. Testing only for an absolute URI would accept file paths and ftp addresses, which are not web addresses. `Uri` reports the scheme in lower case, so an entry typed in capitals still passes. I store the trimmed text as typed rather than the normalised form, because normalising can append a slash and would show the user something they did not write.

Take the entry `home page`. Today there is nowhere to type it, and `IsChanged` and `Apply` both give true regardless. With the new behaviour, starting from an empty address, `IsChanged` gives true, `Apply` gives false, the error appears beside the box, and `WebUrl` is still empty. Now take a complete https address followed by a space: `IsChanged` is true, `Apply` returns true, `WebUrl` holds the address without the space, and the box shows the same text, so `IsChanged` drops back to false.

The reason for a refusal goes through an `ErrorProvider`, which suits an embedded page better than a message box. It is cleared as soon as the text changes, so a stale complaint does not sit beside a corrected entry. The provider goes into `components`, which is already declared but which `InitializeComponent` does not create, so I create the container there. `Dispose` probably releases that container already, which I would verify.

The positions of the title and header come from resources, so I avoid fixed coordinates and dock the new label and box to the bottom. The box is added after the label because WinForms docks the later control first, which puts the box at the edge and the label directly above it. The box spans the full width, so the error icon gets a negative padding to sit inside its right end instead of being cut off. Whether the page is tall enough to keep the header clear is worth a look on screen. The label and the message are literal English, and moving them into resources can follow.

A test should pin down that a fresh page has an empty `WebUrl`, is unchanged and applies successfully. It should also cover that null and padded values are normalised on assignment, that an ftp address and plain words are refused without altering the accepted address, and that both http and https pass. Finally, it should check that clearing a previously accepted address counts as a change and applies to empty, since that is the path a careless validity check would break.

@@ -8,12 +8,16 @@
 namespace TorbeRo.Explorer.Console.Controls.Options
 {
     /// <summary>
-    /// A page with fixed values: it loads nothing, is always initialized and reports itself
-    /// changed, so Apply is always called and always succeeds.
+    /// A page for one web address: it loads and stores nothing itself, the host supplies the
+    /// address and reads it back through WebUrl. Apply fails if the entry is no web address.
     /// </summary>
     public class WebUrlOptions : BaseOptions
     {
         private IContainer components;
+        private Label urlLabel;
+        private TextBox urlTextBox;
+        private ErrorProvider urlErrorProvider;
+        private string webUrl = string.Empty;
 
         /// <summary>
         /// constructor
@@ -21,6 +25,24 @@
         public WebUrlOptions()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The address in force, empty if there is none. Setting it also shows it on the page
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string WebUrl
+        {
+            get
+            {
+                return this.webUrl;
+            }
+            set
+            {
+                this.webUrl = (value ?? string.Empty).Trim();
+                this.urlTextBox.Text = this.webUrl;
+            }
         }
 
         /// <summary>
@@ -44,24 +66,34 @@
         }
 
         /// <summary>
-        /// This option page always reports itself as changed
+        /// This option page is changed when the entry differs from the address in force
         /// </summary>
         public override bool IsChanged
         {
             get
             {
-                // Always true, so closing the dialog never skips this page; Apply does nothing, so
-                // that costs nothing.
-                return true;
+                return this.urlTextBox.Text.Trim() != this.webUrl;
             }
         }
 
         /// <summary>
-        /// Nothing to apply
+        /// Takes over the entered address; an empty entry clears it
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false if the entry is not a full http or https address</returns>
         public override bool Apply()
-        { return true; }
+        {
+            string entered = this.urlTextBox.Text.Trim();
+            Uri address;
+            if (entered.Length > 0
+                && !(Uri.TryCreate(entered, UriKind.Absolute, out address)
+                    && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps)))
+            {
+                this.urlErrorProvider.SetError(this.urlTextBox, "Enter a full http or https address, or leave the box empty.");
+                return false;
+            }
+            this.WebUrl = entered;
+            return true;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -72,13 +104,32 @@
             base.Dispose(disposing);
         }
 
+        private void urlTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.urlErrorProvider.SetError(this.urlTextBox, string.Empty);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(WebUrlOptions));
+            this.components = new Container();
+            this.urlLabel = new Label();
+            this.urlTextBox = new TextBox();
+            this.urlErrorProvider = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.optionIcon)).BeginInit();
             this.SuspendLayout();
             resources.ApplyResources(this.titleLabel, StringTable.CachedString121());
             resources.ApplyResources(this.headerLabel, StringTable.CachedString120());
+            this.urlLabel.AutoSize = true;
+            this.urlLabel.Dock = DockStyle.Bottom;
+            this.urlLabel.Text = "Web &address:";
+            this.urlTextBox.Dock = DockStyle.Bottom;
+            this.urlTextBox.TextChanged += new EventHandler(this.urlTextBox_TextChanged);
+            // The box fills the width, so the error icon has to sit inside its right end
+            this.urlErrorProvider.SetIconPadding(this.urlTextBox, -20);
+            // The control added last is docked first, so the box ends up below its label
+            this.Controls.Add(this.urlLabel);
+            this.Controls.Add(this.urlTextBox);
             this.AutoScaleMode = AutoScaleMode.Inherit;
             resources.ApplyResources(this, StringTable.CachedString34());
             this.Name = StringTable.CachedString1815();
